When one table in an update reply fails, every table loses its version progress, including those whose rows were applied and saved without trouble. The next run then asks for all of those rows again, and a table that fails every time keeps the others from ever moving forward.

An update should keep the progress of the tables that went through and hold back only those that failed, so that just their rows are requested again. If a failed part of the reply cannot be tied to a table, no version should move, as today.

GetTables walks the reply and gives each entry its own try block, so a broken table does not stop the ones after it. That isolation ends when the loop does. A single failed flag covers the whole reply, and when it is set the code clears the UpdateVersion list and reloads it from DBManager. The reload throws away the increase of the failed table, which is right, and also the increase of every table that succeeded, which is more than is needed.

The cause is where versions are raised. ProcessItem changes NUMBER_LAST_MOD in the live list as each item arrives, before the item's id is even parsed and well before the table is saved. By the time a failure shows, the list mixes good and bad increases, and a full reload is the simple way back. The code knows that something failed but not which table it was.

Take a table A stored at 12 and a table B stored at 5. The reply brings items for A at 14 and 15, and one item for B at version 9 with the id "abc". Today A goes to 15 in memory and its rows are saved, B goes to 9, int.Parse throws on the id, and the reload puts A back to 12 and B back to 5. With the new behaviour A ends at 15 and B stays at 5, so the next request can start A from 15 and only B has to repeat.

If B's bad row keeps coming back, today's behaviour repeats on every run: A is sent, applied and saved again from 12 each time. The result is still correct, since applying the same rows twice should do no harm, but it costs traffic and time on a device, and the set of repeated rows probably grows as the server gains changes. That is why I treat this as worth doing and not as a cosmetic matter.

My approach is to stop touching the live list while items are processed. ProcessItem only notes the highest version seen for its table in a dictionary called reached, which GetTables creates and passes down through GetTable, GetTableItems and GetItem. Once the loop is over, GetTables calls RaiseVersion for each noted table that had no failure. A failed table needs no rollback, because its stored version was never altered.

The other way the code suggests is to keep raising versions early and, after a failure, reload the stored list and copy back only the rows of the failed tables. That would be shorter, but it leaves versions in memory that are ahead of the saved rows for the length of the run, and it needs a read from storage to repair them. I prefer that a version moves only when it has been earned. I also pass the dictionary as a parameter instead of holding it in a static field, so nothing left by one run can leak into the next.

Raising a version right after its own table is saved looks tempting, but it goes wrong if the same table comes in two parts. Suppose the first part reaches 12 and succeeds, and the second holds a row at 11 and fails. Raising to 12 after the first part would mean that the row at 11 is never requested again. Waiting for the whole reply and checking failedTables by name avoids this, whichever part comes first.

Some failures have no name to attach. If an entry has no table property, reading the name throws before anything else is known. That entry could belong to any table, including one that otherwise looks fine, so raising any version would risk skipping rows. In that case GetTables returns before the raising loop and every version stays where it was, which matches what the reload achieves now. To tell the two cases apart I read the name in a step of its own, GetTableName, so that the catch block knows whether a name was found.

The rule that versions only go up has to survive the move. Two comparisons cover it: one in ProcessItem, which keeps the larger value within the reply, and one in RaiseVersion, which compares with the stored row. With 10 stored, items at 8 and then 12 note 12 and raise the row to 12, while a single item at 8 notes 8 and leaves 10. A table without a version row still gets a new one, though now only when it succeeds.

A failure while saving counts as well. JSONMapping.Save runs inside GetTable, so if it throws, the name is already known and the table lands in failedTables. Its version then stays put even though every item was processed. The message logged for a failed table keeps its text, and the parse of version still comes before the parse of id, so the same exception surfaces for an item where both are bad.

One side effect deserves a mention: after a failure the UpdateVersion list in memory is no longer replaced by a fresh load. The rows of the failed tables are simply left as they were before the reply, which should be the stored ones unless something else alters them in between; that is probably not the case but is worth checking. The comment above the save in StartUpdate speaks of reloaded versions, and the file header says that each item raises its table's version, so both have to be reworded. Controller awaits StartUpdate without arguments and a test waits on the same call, and neither needs to change.

A test should feed a reply with one good table and one with a non-numeric id, then check that the first version is raised and the second is not. A second case should split a table into a good part and a failing part, in both orders, and expect its version to stay. A third should include an entry without a table property and expect no version to move at all. A plain successful reply with items out of order should still end on the highest version.

@@ -2,9 +2,9 @@
  * Pulls table changes from the update server and applies them to the in-memory lists before saving
  * them. StartUpdate posts the credentials and a JSON request listing the active subscription ids
  * and each table's last version. In the reply, the data array holds tables, each with a name and
- * items that carry an op and an object. Each item raises its table's version and is routed through
- * JSONMapping to UpdateMethod<T>, which upserts or deletes by id. Each table is then saved, and
- * the version list is saved last.
+ * items that carry an op and an object. Each item is routed through JSONMapping to UpdateMethod<T>,
+ * which upserts or deletes by id, and each table is then saved. Versions are raised once the whole
+ * reply is handled, only for tables without a failure, and the version list is saved last.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -36,8 +36,8 @@
 				// builds.
 				JSONMapping.Initialize();
 				GetTables(o.GetValue("data") as JArray);
-				// Saved after every table, so versions reloaded after a failure are the ones
-				// written.
+				// Saved after every table, so a stored version never runs ahead of the rows it
+				// stands for.
 				DBManager.SaveTable<UpdateVersion>();
 
 				System.Console.WriteLine("Updates : " + updatedField);
@@ -125,36 +125,70 @@
 
 		private static void GetTables(JArray result)
 		{
-			bool failed = false;
+			// Highest version seen per table. Applied only after the whole reply, since a table
+			// may come in more than one part.
+			var reached = new Dictionary<string, int>();
+			var failedTables = new HashSet<string>();
+			bool unnamedFailed = false;
 			foreach (var t in result)
 			{
+				string name = null;
 				try
 				{
-					GetTable(t as JContainer);
+					name = GetTableName(t as JContainer);
+					GetTable(name, t as JContainer, reached);
 				}
 				catch (Exception e)
 				{
-					failed = true;
+					if (name == null)
+						unnamedFailed = true;
+					else
+						failedTables.Add(name);
 					System.Console.WriteLine("Problem with update of a table : " + e.Message);
 				}
 			}
-			// The versions stay as stored, so the rows of a table that failed are asked for again.
-			if (failed)
-			{
-				// The reload also drops the version increases made by tables that succeeded in
-				// this run.
-				ISquidTable<UpdateVersion>.All.Clear();
-				ISquidTable<UpdateVersion>.All.AddRange(DBManager.LoadTable<UpdateVersion>());
-			}
-		}
-
-		private static void GetTable(JContainer table)
+			// A failed part without a name may belong to any table, so no version is raised.
+			if (unnamedFailed)
+			{
+				return;
+			}
+			foreach (var entry in reached)
+			{
+				// A table that failed keeps its version, so its rows are asked for again.
+				if (!failedTables.Contains(entry.Key))
+				{
+					RaiseVersion(entry.Key, entry.Value);
+				}
+			}
+		}
+
+		private static void RaiseVersion(string tableName, int v)
+		{
+			// Versions only go up: with 10 stored, 8 leaves 10 and 12 raises it to 12. A table
+			// with no version row yet gets a new one.
+			var tableVersion = ISquidTable<UpdateVersion>.All.Where(t => t.TABLE_NAME == tableName).FirstOrDefault();
+
+			if (tableVersion == null)
+			{
+				tableVersion = new UpdateVersion() { TABLE_NAME = tableName, NUMBER_LAST_MOD = v };
+				ISquidTable<UpdateVersion>.All.Add(tableVersion);
+			}
+			else if (v > tableVersion.NUMBER_LAST_MOD)
+			{
+				tableVersion.NUMBER_LAST_MOD = v;
+			}
+		}
+
+		private static string GetTableName(JContainer table)
 		{
 			// A missing table property leaves nameToken null and throws, which GetTables records
-			// as a failed table.
+			// as a failure without a name.
 			var nameToken = table.Select(t => t as JProperty).Where(t => t.Name == "table").FirstOrDefault();
-			string name = (nameToken.Value as JValue).Value as string;
-
+			return (nameToken.Value as JValue).Value as string;
+		}
+
+		private static void GetTable(string name, JContainer table, Dictionary<string, int> reached)
+		{
 			if (JSONMapping.ShouldIgnore(name))
 			{
 				return;
@@ -162,22 +196,22 @@
 			var itemsToken = table.Select(t => t as JProperty).Where(t => t.Name == "data").FirstOrDefault();
 			if (itemsToken != null)
 			{
-				GetTableItems(name, itemsToken.Value as JArray);
+				GetTableItems(name, itemsToken.Value as JArray, reached);
 			}
 			// The table is saved even when it has no data array.
 			JSONMapping.Save(name);
 		}
 
-		private static void GetTableItems(string tableName, JArray items)
+		private static void GetTableItems(string tableName, JArray items, Dictionary<string, int> reached)
 		{
 			System.Console.WriteLine("Updating " + tableName);
 			foreach (var t in items)
 			{
-				GetItem(tableName, t as JContainer);
-			}
-		}
-
-		private static void GetItem(string tableName, JContainer item)
+				GetItem(tableName, t as JContainer, reached);
+			}
+		}
+
+		private static void GetItem(string tableName, JContainer item, Dictionary<string, int> reached)
 		{
 			var operationToken = item.Select(t => t as JProperty).Where(t => t.Name == "op").FirstOrDefault();
 
@@ -187,31 +221,19 @@
 			Dictionary<string, string> dict = dictToken.Value.Select(t => t as JProperty).ToList().ToDictionary(t => t.Name,
 								t => t.Value.Value<string>());
 
-			ProcessItem(tableName, operationToken.Value.Value<string>(), dict);
-
-		}
-
-		private static void ProcessItem(string tableName, string op, Dictionary<string, string> dict)
-		{
-			// Versions only go up: with 10 stored, an item at 8 leaves 10 and one at 12 raises it
-			// to 12. A table with no version row yet gets a new one.
+			ProcessItem(tableName, operationToken.Value.Value<string>(), dict, reached);
+
+		}
+
+		private static void ProcessItem(string tableName, string op, Dictionary<string, string> dict, Dictionary<string, int> reached)
+		{
+			// Only noted here; GetTables raises the stored version if the table does not fail.
 			if (dict.ContainsKey("version"))
 			{
 				int v = int.Parse(dict["version"]);
-				var tableVersion = ISquidTable<UpdateVersion>.All.Where(t => t.TABLE_NAME == tableName).FirstOrDefault();
-
-				if (tableVersion == null)
-				{
-					tableVersion = new UpdateVersion() { TABLE_NAME = tableName, NUMBER_LAST_MOD = v };
-					ISquidTable<UpdateVersion>.All.Add(tableVersion);
-				}
-				else
-				{
-					if (v > tableVersion.NUMBER_LAST_MOD)
-						tableVersion.NUMBER_LAST_MOD = v;
-				}
-
-
+				int seen;
+				if (!reached.TryGetValue(tableName, out seen) || v > seen)
+					reached[tableName] = v;
 			}
 
 			// A missing or non-numeric id throws, and the whole table is marked failed.
